The Ore Ship's relation score is all or nothing. With two ore regions or an iron foundry the AI gives the card its full strategy value; in every other case it gives the class 4 value. A principality with a single ore region is therefore rated exactly like one with no ore at all, although it can already feed the ship. Please make the score reflect that partial ore supply with a value between the two. Principalities that earn the full value today should keep it, and those with neither ore regions nor foundries should keep the class 4 value.

GetRelationAI looks up the strategy class for the Ore Ship, collects the ore regions and iron foundries of the given player's principality, and then asks one yes-or-no question: is oreCards.Count above 1, or ironCards.Count above 0? If so, the card gets the strategy value for its own class. If not, it gets the value for StrategyClass4. There is no third outcome, so the counts are gathered and most of what they say is thrown away.

The case that suffers is exactly one ore region with no foundry. The comparison is strictly greater than 1, so one region fails it and the principality lands in the same branch as one with no ore. That is a poor judgement for a ship built around an ore trade list, as the RivalsCardAttribute.Ore argument in the constructor shows. A single region already supplies something to trade, and a second one improves on that; it does not create the value from nothing.

The existing condition can be restated as a small point count, which is what makes a graded score easy to fit in. If an ore region is worth one point and a foundry two, then "two regions or one foundry" is the same as "at least two points" for every pair of counts. Two regions give 2, one foundry gives 2, one region gives 1, nothing gives 0. So the threshold stays precisely where it is, and the only combination that falls strictly between the ends is the one I want to treat differently. I name the three numbers as constants next to the constructor, so the weights can be tuned without rereading the arithmetic.

For the value itself I move from the class 4 value towards the full value in proportion to the points. The obvious alternative is to return the value of some other fixed class for a single region. I do not like that, because the card's own class comes from GetStrategyClass at run time. If it happened to be the class I picked, or one valued below it, the middle step would collapse or even overtake the full value. Interpolating between the two values the method already uses cannot leave their range, whichever of them is larger.

To put numbers on it, suppose the strategy value is 8 and the class 4 value is 2. One ore region and no foundry gives 2 today; with the new scale it gives 2 + (8 - 2) * 1 / 2, which is 5. Two ore regions give 8 both before and after, as does a lone foundry. No regions and no foundries give 2 both before and after, because the product with zero points vanishes.

Rounding needs a decision since the score is an int. With values 5 and 2 the half step is 1.5, and integer division drops the remainder, so one region yields 3. That leans towards the class 4 value, which I think is the cautious side for partial support. When the two values differ by just one, the single region still scores the same as none; there is no integer between them, so that is unavoidable. When the card's own class is already class 4, both ends coincide and nothing changes. Support above two points, such as three regions plus a foundry, returns the full value directly and never runs past it.

One side effect is that both strategy values are now looked up on every call, whereas today only one is. GetStrategyValue is probably a plain lookup by card type and class, so asking twice should be harmless, but that is worth a quick check. In return the method reads straight through: count the support, fetch the two ends, scale between them. Counting and scaling each get a small private method, which keeps the overridden method about the decision and the scaling free of any game state.

Nothing changes for callers at the type level. The brain card factory constructs the card with a uid, card data and a location, and that constructor is untouched. The signature of GetRelationAI stays too, and it still inspects the player passed in, who need not be the AI. What does change is play: an AI holding one ore region will probably rank this ship higher than before, which is the intent. The file's opening comment describes the score, while the method's summary only says whose principality is checked, so I bring both in line with the graded behaviour.

A test should pin down the four meaningful supplies: nothing, one region, two regions, and one foundry without regions. The first must equal the class 4 value, the last two the card's own strategy value, and the single region the halfway point, with an odd gap included to fix the rounding. One more case with plenty of regions and foundries together would guard the upper limit, and one where the full value is lower than the fallback would confirm that the result still stays between them.

@@ -1,8 +1,9 @@
 /*
  * Handles AI decisions for the Ore Ship card: where it can go, how valuable it is, and how it
  * trades. The constructor gives it the trade-ship priority and an ore-specific trade list built by
- * the resource utilities. The relation score rises when the principality already produces or
- * processes ore. Playability only depends on whether a start-trade action is offered. Unlike the
+ * the resource utilities. The relation score rises step by step with the ore regions and iron
+ * foundries the principality already has.
+ * Playability only depends on whether a start-trade action is offered. Unlike the
  * caravan, no hand index is written into that action.
  */
 using Common.GameLogic.Model;
@@ -18,6 +19,12 @@
 {
     public class OreShipAICard : RivalsAICardBase
     {
+        // Ore support is counted in points per ore region and per iron foundry. FullOreSupport
+        // points earn the full strategy value, so two regions or one foundry are enough.
+        private const int OreRegionSupport = 1;
+        private const int IronFoundrySupport = 2;
+        private const int FullOreSupport = 2;
+
         public OreShipAICard(int uid, RivalsCardData cardData, RivalsAICardLocation loc) : base(uid, cardData, loc)
         {
             tradePriority = RivalsTradePriority.TradeShip;
@@ -32,24 +39,22 @@
         }
 
         /// <summary>
-        /// Checks the given player's principality, which is not necessarily the AI's.
+        /// Grades the ore support in the given player's principality, which is not necessarily the
+        /// AI's. Full support earns the card's own strategy value, no support the class 4 value,
+        /// and partial support a value between the two.
         /// </summary>
         protected override int GetRelationAI(CommonGameState gameState, int playerIndex)
         {
             RivalsAIStrategyClass sc = MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyClass(RivalsCardIds.OreShip);
             RivalsPrincipalityState principalityState = gameState.RivalsGameState.GetPrincipalityStateForPlayer(playerIndex);
 
-            List<RivalsCardData> oreCards = RivalsPrincipalityManager.regions.GetRegionCardsOfType(principalityState, RivalsCardAttribute.Ore);
-            List<RivalsCardData> ironCards = RivalsPrincipalityManager.cards.GetCardsOfType(principalityState, RivalsCardIds.IronFoundry);
+            int oreSupport = GetOreSupport(principalityState);
 
-            // If AI has two ore regions or one iron facility, this card is more valuable
-            if (oreCards.Count > 1 || ironCards.Count > 0)
-            {
-                return MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyValue(cardType, sc);
-            }
+            // Without any ore support, the value falls back to class 4.
+            int fallbackValue = MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyValue(cardType, RivalsAIStrategyClass.StrategyClass4);
+            int fullValue = MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyValue(cardType, sc);
 
-            // With neither condition met, the value falls back to class 4.
-            return MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyValue(cardType, RivalsAIStrategyClass.StrategyClass4);
+            return ScaleByOreSupport(fallbackValue, fullValue, oreSupport);
         }
 
         protected override RivalsAIStrategyClass GetCompetitionTradeClass(CommonGameState gameState, int playerIndex, bool useSpecialHandling = false)
@@ -80,5 +85,31 @@
             // Returns the first Base_StartTradeResource action in the list, or null.
             return actionList.Find(delegate (CommonGameActionState a) { return a.CommonActionId.RivalsActionId.Equals(RivalsGameActionId.Base_StartTradeResource); });
         }
+
+        /// <summary>
+        /// Adds up the support points of all ore regions and iron foundries in the principality.
+        /// </summary>
+        private int GetOreSupport(RivalsPrincipalityState principalityState)
+        {
+            List<RivalsCardData> oreCards = RivalsPrincipalityManager.regions.GetRegionCardsOfType(principalityState, RivalsCardAttribute.Ore);
+            List<RivalsCardData> ironCards = RivalsPrincipalityManager.cards.GetCardsOfType(principalityState, RivalsCardIds.IronFoundry);
+
+            return oreCards.Count * OreRegionSupport + ironCards.Count * IronFoundrySupport;
+        }
+
+        /// <summary>
+        /// Moves from the fallback value to the full value in proportion to the ore support.
+        /// Support beyond FullOreSupport adds nothing.
+        /// </summary>
+        private static int ScaleByOreSupport(int fallbackValue, int fullValue, int oreSupport)
+        {
+            if (oreSupport >= FullOreSupport)
+            {
+                return fullValue;
+            }
+
+            // The integer division drops the remainder, which rounds towards the fallback value.
+            return fallbackValue + (fullValue - fallbackValue) * oreSupport / FullOreSupport;
+        }
     }
 }
